When an image is loaded, any IR rule whose action address matches no loaded direct command or macro is silently dropped. A caller cannot tell that rules went missing, or which addresses failed to resolve. A damaged or mismatched image therefore looks like a clean load with fewer rules.

FromIRRulesByte asks IRRule.FromIRRuleByte for each rule's action address and checks it against action_data_bank. That bank was filled earlier by FromMacrosByte and FromDirectCmdsByte. On a hit the rule gets its action text and goes into irrules. On a miss nothing happens, and the comment says the rule is dropped without an error. The only trace of the loss is that irrules.Count comes out smaller than irrules_count. The addresses themselves are gone. They are what someone would need to work out whether the macro or command region was misread or the rule region points at stale offsets.

I want to keep the lenient behaviour, because fromBytes relies on loading finishing, and throwing here would change what existing images give. Instead I add a read-only report: a property listing the action address of every rule the most recent FromIRRulesByte call dropped. It has one entry per dropped rule, so two rules pointing at the same missing address give two entries. Returning a list rather than a bare count costs nothing extra, since the count is just its Count. The getter hands out a copy, so callers cannot alter the recorded state. The backing list is cleared at the start of FromIRRulesByte, so the report always describes the latest load and not an accumulation.

Here is an example with macros starting at 100, a 5-byte direct command keyed at 109, and three rules pointing at 100, 109 and 250. Today irrules ends with two entries and nothing records 250. With the change, irrules still ends with the same two entries, and the new property returns a list holding 250. With a clean image the property returns an empty list.

Nothing on the save path changes. The existing exceptions, including the count-mismatch ArgumentException, stay as they are. The comment in the loop has to change, because the rule is no longer dropped without any trace. A test should load a rule region that references a missing address, check that irrules omits that rule and that the property holds exactly that address, and check that a second load clears it.

@@ -27,6 +27,20 @@
         /// </summary>
         private Dictionary<string, uint> macro_index_bank = new Dictionary<string, uint>();
         public List<IRRule> irrules = new List<IRRule>();
+
+        private List<uint> unresolved_action_addresses = new List<uint>();
+
+        /// <summary>
+        /// Action addresses of the rules that the most recent FromIRRulesByte call dropped because
+        /// no loaded direct command or macro starts there, one entry per dropped rule.
+        /// </summary>
+        public List<uint> Unresolved_action_addresses
+        {
+            get
+            {
+                return new List<uint>(this.unresolved_action_addresses);
+            }
+        }
 
         public int Direct_cmd_count
         {
@@ -61,6 +75,7 @@
 
         public void FromIRRulesByte(uint start_address, uint irrules_count, byte[] bytes)
         {
+            this.unresolved_action_addresses.Clear();
             List<byte[]> list = Helper.slice_IRRule_entries(bytes);
             if (list.Count != irrules_count)
             {
@@ -72,11 +87,15 @@
                 IRRule item = new IRRule();
                 actionAddress = item.FromIRRuleByte(list[i]);
                 // A rule whose address matches no loaded command or macro is dropped without an
-                // error.
+                // error, and its address is recorded in Unresolved_action_addresses.
                 if (this.action_data_bank.ContainsKey(actionAddress))
                 {
                     item.action_data = this.action_data_bank[actionAddress];
                     this.irrules.Add(item);
+                }
+                else
+                {
+                    this.unresolved_action_addresses.Add(actionAddress);
                 }
             }
         }
